When ExpandInnerCmd refuses a null user id or schema, the failure does not say what was wrong. create makes two bare checks in a row, and both setters use the same kind of check, so whoever handles the exception cannot learn from the command which argument was null, or whose command it was. We want every refusal to carry a readable description naming the operation, each null argument (both, if both are null) and the user id when one is known. Callers must still get the same exception they get today, and valid arguments must behave as before.

ExpandInnerCmd has three ways in: create, setUserId and setSchema. Each one guards its arguments with SchemaException.ensure, and the only thing that call receives is a boolean. By the time ensure decides to throw, the fact that the condition was about userId or about schema is gone. The class knows exactly what was wrong and hands over none of it.

This hurts most in create, where the two checks sit on adjacent lines. A failure there looks the same from either check, apart from a line number in a stack trace, and that is only present when debug symbols are deployed. The order matters too: if both arguments are null, the first check throws and the missing schema is never mentioned.

ReportCmd passes a userId and a schema straight into create when it builds its expand-inner variant, so the null has normally come from somewhere further up. The person reading the failure is therefore probably not looking at the code that caused it. Naming the argument and the user shortens that search considerably.

The obvious fix is a message passed to ensure, or a SchemaException built here with text. I don't want to depend on either, because the only form this class uses is ensure with one boolean, and whether a richer overload or constructor exists would still have to be checked. Throwing ArgumentNullException is the other easy route, but it changes the exception type, and a handler written for SchemaException would stop catching it. That is a bad trade for a clearer text.

What works with what is here is to leave ensure in charge of throwing and attach the context on the way past. Every .NET exception has a Data dictionary meant for this. A small helper calls ensure, catches what comes out, stores one descriptive string under a fixed key and rethrows with a bare throw, so the caller receives the same exception object and its type and message are untouched.

The cost is that Data is not part of what Exception.ToString prints. A log that only writes the exception text will not show the description until its handler reads the entry. I accept that, since the alternative is altering the type or message that callers already see. It does mean the key has to be public, so that a handler can refer to a constant and not retype a string literal.

I catch System.Exception in the helper and not SchemaException by name. The try block contains nothing but the ensure call, so there is nothing unrelated to swallow, and nothing is swallowed anyway because the handler always rethrows. It also spares the helper from assuming more about what ensure throws than it needs to.

Take create("u1", null). Today the userId check passes, the schema check fails, and the exception that ensure raises is all there is. With the new lines the same kind of exception arrives, and its Data holds the text ExpandInnerCmd.create refused null schema (command of user 'u1'). For create(null, null), today the userId check throws and the schema is never examined; the new description reads ExpandInnerCmd.create refused null userId and schema, with no user part because none is known.

That second case is why create moves to a single ensure over both conditions joined, with the two booleans passed separately to the helper. The outcome for the caller is the same, a refusal whenever either argument is null, but the description can report both problems at once. Someone who fixes the user id then does not run into the schema failure on the next attempt.

The setters differ in one respect: a receiver already exists. In setSchema the user is the receiver's userId, and in setUserId the parameter hides the field and is itself the null one, so I have to pass this.userId explicitly. A null passed to setUserId on a command of u1 then gives ExpandInnerCmd.setUserId refused null userId (command of user 'u1'), which says whose command was being copied. Each setter passes true for the argument it does not take, because the receiver went through the same checks when it was built.

I put quotes around the user id because an empty string is not null and is accepted today. Without quotes, an empty id would leave a dangling phrase that reads like a formatting mistake. I deliberately leave out any text from the schema: when it is null there is nothing to print, and in the other cases it could be large and would not help. The user id does now travel with the exception, so a handler that forwards Data outside the server should think about that.

Success costs almost nothing extra. The arguments to the helper are booleans, a literal and a reference that is already at hand, and the string is only assembled inside the catch block. With create("u1", s) for a non-null s, ensure gets true, nothing is thrown and the constructor runs as it does now.

The comment on the private constructor says that each entry point checks its non-null argument, and that this guarantees a non-null schema for GetHashCode. The guarantee still holds, but the check now happens in a shared place, so the comment should point there. The file header also deserves a sentence about the description, since that is where a reader learns what the class promises. Neither create nor setUserId has a documentation comment, and the exception they throw is now worth documenting on both.

Tests should pin the description for each refusal: create with a null user id, with a null schema and with both null, then each setter given null on a command of a known user. Each should also assert that the exception is still a SchemaException, because keeping that is the reason for this design. One more case should confirm that create and the setters with valid arguments return a command with the expected values, and one should use an empty user id with a null schema to fix the quoted form.

@@ -2,7 +2,8 @@
  * Holds an immutable command value that pairs a user id with an ERSchema, and both must be
  * non-null. Instances are created through create, and the setters derive copies that leave the
  * receiver unchanged. Equality compares the user id and then the schema. The cached hash mixes
- * both fields into a per-type seed.
+ * both fields into a per-type seed. When a null argument is refused, the exception carries a
+ * description of the refusal in its Data, under ERROR_DATA_KEY.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -29,6 +30,13 @@
     private const int TYPE_HASH = 1954080734;
 
     /// <summary>
+    /// Key into the Data of an exception thrown by create, setUserId or setSchema. The value is a
+    /// string that names the operation, the null arguments and, if known, the user id.
+    /// Exception.ToString does not print Data, so a handler has to read the entry itself.
+    /// </summary>
+    public const string ERROR_DATA_KEY = "ExpandInnerCmd.refusal";
+
+    /// <summary>
     /// Lazily computed hash, where 0 means empty.
     /// </summary>
     private int hash;
@@ -39,7 +47,7 @@
 
     /// <summary>
     /// Private, so create and the two setters are the only ways to build an instance. Each of them
-    /// checks its non-null argument, which guarantees a non-null schema for GetHashCode.
+    /// checks its arguments with ensureArgs, which guarantees a non-null schema for GetHashCode.
     /// </summary>
     private ExpandInnerCmd(string userId, ERSchema schema) {
       hash = 0;
@@ -47,9 +55,15 @@
       this.schema = schema;
     }
 
+    /// <summary>
+    /// Builds a command from a user id and a schema. Both are checked together, so that a refusal
+    /// names both of them when both are null.
+    /// </summary>
+    /// <exception cref="SchemaException">
+    /// userId or schema is null. The description is in Data under ERROR_DATA_KEY.
+    /// </exception>
     public static elmevio.logic.intf.types.ExpandInnerCmd create(string userId, ERSchema schema) {
-      global::schema.runtime.err.SchemaException.ensure(userId != null);
-      global::schema.runtime.err.SchemaException.ensure(schema != null);
+      ensureArgs("create", userId != null, schema != null, userId);
       return new ExpandInnerCmd(userId, schema);
     }
 
@@ -61,16 +75,26 @@
       return schema;
     }
 
+    /// <summary>
+    /// Returns a copy with the user id replaced and the schema kept. The receiver is not changed.
+    /// </summary>
+    /// <exception cref="SchemaException">
+    /// userId is null. The description in Data names the receiver's own user id.
+    /// </exception>
     public virtual elmevio.logic.intf.types.ExpandInnerCmd setUserId(string userId) {
-      global::schema.runtime.err.SchemaException.ensure(userId != null);
+      // The parameter hides the field, and the field is the user id that is still known here.
+      ensureArgs("setUserId", userId != null, true, this.userId);
       return new ExpandInnerCmd(userId, schema);
     }
 
     /// <summary>
     /// Returns a copy with the schema replaced and userId kept. The receiver is not changed.
     /// </summary>
+    /// <exception cref="SchemaException">
+    /// schema is null. The description in Data names the receiver's user id.
+    /// </exception>
     public virtual elmevio.logic.intf.types.ExpandInnerCmd setSchema(ERSchema schema) {
-      global::schema.runtime.err.SchemaException.ensure(schema != null);
+      ensureArgs("setSchema", true, schema != null, userId);
       return new ExpandInnerCmd(userId, schema);
     }
 
@@ -137,5 +161,46 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// Lets SchemaException.ensure refuse null arguments, and adds a description to the Data of the
+    /// exception on its way to the caller. The exception stays the one that ensure throws.
+    /// knownUserId may be null and is used only in the description.
+    /// </summary>
+    private static void ensureArgs(string operation, bool hasUserId, bool hasSchema, string knownUserId) {
+      try {
+        global::schema.runtime.err.SchemaException.ensure(hasUserId && hasSchema);
+      } catch (global::System.Exception e) {
+        e.Data[ERROR_DATA_KEY] = describeRefusal(operation, hasUserId, hasSchema, knownUserId);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Output has the form ExpandInnerCmd.create refused null schema (command of user 'u1'). The
+    /// part in parentheses is left out when no user id is known.
+    /// </summary>
+    private static string describeRefusal(string operation, bool hasUserId, bool hasSchema, string knownUserId) {
+      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+      buffer.append("ExpandInnerCmd.");
+      buffer.append(operation);
+      buffer.append(" refused null ");
+      if (!hasUserId) {
+        buffer.append("userId");
+      }
+      if (!hasUserId && !hasSchema) {
+        buffer.append(" and ");
+      }
+      if (!hasSchema) {
+        buffer.append("schema");
+      }
+      if (knownUserId != null) {
+        // Quoted, because an empty user id is accepted and would not be seen otherwise.
+        buffer.append(" (command of user '");
+        buffer.append(knownUserId);
+        buffer.append("')");
+      }
+      return buffer.ToString();
+    }
   }
 }
